Server list column headers give no sign that the pointer is over them or that a press has registered. Each header already has hover, default and click colours to set in the inspector, yet setting them changes nothing on screen. The header text should take the default colour at rest, the hover colour while the pointer is over it, and the click colour while it is held down with the pointer still on it. A header must not stay highlighted after the window is closed and reopened, and headers whose colours were never filled in must stay readable. Sorting, arrows and dimming stay as they are.

The class exposes HoverColor, DefaultColor and ClickColor as public fields, so a designer can fill them in, but the two handlers that should react to them, OnPointerEnter and OnPointerExit, have empty bodies. The class asks for hover events and then throws them away. Nothing listens for the button going down or up either, because the only other pointer interface on the declaration is IPointerClickHandler. A click reports a finished press, which is too late to show that one is in progress.

What is missing is therefore state rather than configuration. I need to know two things about the pointer: whether it is over the header, and whether it is being held down on it. Two booleans cover that. Enter and exit drive the first, and down and up drive the second, which means adding IPointerDownHandler and IPointerUpHandler to the declaration. Both come from UnityEngine.EventSystems, the namespace that already supplies the enter, exit and click interfaces.

I could assign the text colour directly inside each handler, and that looks shorter at first. But then every handler has to know about the other's state: releasing over the header must return to the hover colour, releasing outside must not, and re-entering while still holding must bring back the click colour. Update already writes the label every frame from current state, so I follow that pattern. The handlers only record facts, and one small method turns them into a colour that Update applies next to the text. The cost is at most about a frame of delay, which nobody will notice.

A header that is pressed with the pointer dragged off it should not look pressed, because letting go there does not count as a click on it. So the click colour needs both flags, and a pressed header with the pointer elsewhere shows the resting colour. I leave the pressed flag alone on exit, so sliding back on with the button still held shows the click colour again. Up clears it wherever the release happens, since the event system sends the release to the object that took the press.

The risky part is colours nobody has filled in. An untouched Color field is (0, 0, 0, 0), fully transparent. Because these fields have no effect today, some header may well have been left that way, and applying the value blindly would make its label vanish. I treat zero alpha as not filled in. A missing hover or click colour falls back to the resting colour, and a missing default falls back to the colour the text component has when the header wakes, which Awake has to remember before Update writes over it.

Take a header with DefaultColor (1, 1, 1, 1), HoverColor (1, 0.8, 0.4, 1) and ClickColor (0.8, 0.5, 0.2, 1). Today, moving the pointer on, pressing and releasing leaves the text colour exactly as it was, because the handlers do nothing and Update sets only the string. With the new behaviour the text is white at rest, (1, 0.8, 0.4, 1) on entry, (0.8, 0.5, 0.2, 1) while held, back to the hover colour on release, and white again on exit. Now take a header with all three left at (0, 0, 0, 0) whose text is a mid grey (0.5, 0.5, 0.5, 1). It stays that grey in every pointer state, as it does now.

There is one intended difference at rest. If DefaultColor is filled in but does not match the colour on the text component, the header will now show DefaultColor. That is what the field's name promises, but the values in the existing server browser layout still have to be checked, since nobody has been able to see them take effect so far.

Closing the browser with the pointer on a header is the other trap. A header that gets disabled probably never receives its exit or up event, so the flags would survive and the header would come back highlighted. Clearing both in OnDisable fixes that, and the first Update after reopening applies the resting colour. I declare it private, as Awake is; whether HurtMonoBehavior has an OnDisable of its own that this would hide still has to be checked.

The tint goes on the text's own colour, not through the canvas renderer that handles the dimming, so the two do not fight over one value. An inactive column can be hovered and still read as inactive. The call to SortServerList and the arrow logic are left alone, and SetServerSortState keeps its signature and its effect.

A test should send enter, down, exit, enter, up and exit in that order, let Update run after each, and expect hover, click, default, click, hover and default colours. It should also disable a header while hovered and pressed and expect the resting colour once it is enabled again. Two fallback cases are worth pinning: all three colours unset keeps the text's own colour, and only HoverColor unset shows DefaultColor while hovered.

@@ -2,7 +2,8 @@
  * Serves as a clickable column header that sorts the server list. A click sets every other
  * header's state to Off, steps its own state, and asks ServerManager to sort by its SortType and
  * redraw. Each frame it rebuilds its label from the localized key plus an arrow for the direction,
- * dimming the header while its state is Off.
+ * dimming the header while its state is Off. The label is also tinted to show whether the pointer
+ * is resting on the header or pressing it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,12 +12,16 @@
 using UnityEngine.UI;
 
 [SDKScript(Exclude = true)]
-public class SortServerListButton : HurtMonoBehavior, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
+public class SortServerListButton : HurtMonoBehavior, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler {
     private List<SortServerListButton> _otherServerListButtons;
 
     public ServerSortType SortType;
     public ServerSortState ServerSortState;
     public ServerBrowserWindow ServerBrowserWindow;
+
+    // Label colours for the pointer states. One left at zero alpha counts as not filled in; see
+    // GetLabelColor for what is used instead.
     public Color HoverColor;
     public Color DefaultColor;
     public Color ClickColor;
@@ -27,14 +32,27 @@
     private Text _text;
     private CanvasRenderer _canvasRenderer;
 
+    // The colour the label had before any tint was applied.
+    private Color _initialTextColor;
+    private bool _isHovered;
+    private bool _isPressed;
+
     private void Awake() {
         _text = GetComponentInChildren<Text>();
+        _initialTextColor = _text.color;
         _canvasRenderer = GetComponent<CanvasRenderer>();
 
         // Collects every other header present when this one wakes; headers created later are not
         // reset by this one's clicks.
         _otherServerListButtons = new List<SortServerListButton>(FindObjectsOfType<SortServerListButton>());
         _otherServerListButtons.Remove(this);
+    }
+
+    private void OnDisable() {
+        // A header hidden under the pointer may never get its exit or up event, so forget both
+        // here or it would still look highlighted when the window is opened again.
+        _isHovered = false;
+        _isPressed = false;
     }
 
     public void SetServerSortState(ServerSortState value) {
@@ -64,6 +82,21 @@
         }
 
         _text.text = builder.ToString();
+        _text.color = GetLabelColor();
+    }
+
+    // A press only shows while the pointer is still on the header, since releasing elsewhere does
+    // not click it. Missing hover and click colours fall back to the resting colour, and a missing
+    // default colour falls back to the label's initial one.
+    private Color GetLabelColor() {
+        Color restingColor = DefaultColor.a > 0f ? DefaultColor : _initialTextColor;
+
+        if (!_isHovered) {
+            return restingColor;
+        }
+
+        Color activeColor = _isPressed ? ClickColor : HoverColor;
+        return activeColor.a > 0f ? activeColor : restingColor;
     }
 
 
@@ -83,8 +116,19 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        _isHovered = true;
+    }
+
+    public void OnPointerDown(PointerEventData eventData) {
+        _isPressed = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+        _isPressed = false;
     }
 
     public void OnPointerExit(PointerEventData eventData) {
+        // _isPressed is kept, so sliding back on with the button held shows the press again.
+        _isHovered = false;
     }
 }
